The device path code builds KML time spans in three places (each finished day folder, the whole device and document, and the last day folder). Each one formats both ends with the timestamp format string inline. The formatting rule should live in one spot so every span is built the same way. The KML output and the day-boundary behaviour must stay exactly as they are now.

When IncludeTimeStamps is set, CreateDevicePath gives the folders and the document a KMLib.TimeSpan. It does this in three places. Inside the loop, when a record falls on a new date, the finished day folder gets a span from dayTimeStamp to the new record's gpsTime. After the loop, one span from firstTimeStamp to lastTimeStamp is shared by deviceFolder and kml.Document. The last day folder then gets a span from dayTimeStamp to deviceReportRecord.gpsTime. Every one of these calls writes out both ends in full as ToString(kmlTimeStampFormater), and the spacing differs between the in-loop copy and the after-loop copy. The repetition is small, but it is where a future change to the span format would most likely be made in one place and missed in another.

I want a single private method that takes two DateTime values and returns the KMLib.TimeSpan, formatting both ends with kmlTimeStampFormater. It belongs in the Helper Methods region next to the other builders. The three call sites then only say which two moments bound the span. I considered a smaller helper that only formats one DateTime. It would still leave the span construction written out three times, and here the two ends always travel together.

The semantics must not move. The finished-day span still ends at the first record of the next day, because the call still passes deviceReportRecord.gpsTime before dayTimeStamp is overwritten. The comment there stays true. The last day still ends at the final record's gpsTime. I keep deviceReportRecord.gpsTime as the argument there rather than switching variables, so the comment about the last day stays accurate. The device span is still built once and assigned to both deviceFolder.TimeSpan and kml.Document.TimeSpan, so the two keep sharing one instance as before. The kmlTimeStampFormater constant and its comment about appending a literal Z without converting to UTC remain correct, because the helper applies exactly that format. When IncludeTimeStamps is false, none of these calls run, as before.

Take a day that starts with a record at 2024-03-05 08:10:00, followed by a record at 2024-03-06 07:55:00. Today the first day folder gets a span with begin "2024-03-05T08:10:00Z" and end "2024-03-06T07:55:00Z". With the helper, the strings are identical, since the same DateTime values go through the same format string. If those are the only two rows, the device span today runs from "2024-03-05T08:10:00Z" to "2024-03-06T07:55:00Z". The last day span runs from "2024-03-06T07:55:00Z" to "2024-03-06T07:55:00Z". Both are unchanged.

No caller sees a difference. Program and the tests still call CreateDevicePath, Save and SaveToMemoryStream as before. A useful test is one that turns on IncludeTimeStamps for a two-day report table and asserts the begin and end text of each day folder, the device folder and the document. That pins down the boundary rule that the refactor must preserve, especially that a finished day ends at the next day's first record.

@@ -168,8 +168,7 @@
 					// own last record.
 					if (includeTimeStamps)
 					{
-						KMLib.TimeSpan dayTimeSpan = new KMLib.TimeSpan( dayTimeStamp.ToString( kmlTimeStampFormater), deviceReportRecord.gpsTime.ToString(kmlTimeStampFormater));
-						dayFolder.TimeSpan = dayTimeSpan;
+						dayFolder.TimeSpan = CreateKmlTimeSpan(dayTimeStamp, deviceReportRecord.gpsTime);
 					}
 					deviceFolder.Add(dayFolder);
 					// This keeps the time of the new day's first record, which later starts that
@@ -270,13 +269,12 @@
 
 			if (includeTimeStamps)
 			{
-				KMLib.TimeSpan deviceTimeSpan = new KMLib.TimeSpan(firstTimeStamp.ToString(kmlTimeStampFormater), lastTimeStamp.ToString(kmlTimeStampFormater));
+				KMLib.TimeSpan deviceTimeSpan = CreateKmlTimeSpan(firstTimeStamp, lastTimeStamp);
 				deviceFolder.TimeSpan = deviceTimeSpan;
 				kml.Document.TimeSpan = deviceTimeSpan;
-				
+
 				// The last day's span ends at the final record, unlike the earlier days.
-				KMLib.TimeSpan dayTimeSpan = new KMLib.TimeSpan(dayTimeStamp.ToString(kmlTimeStampFormater), deviceReportRecord.gpsTime.ToString(kmlTimeStampFormater));
-				dayFolder.TimeSpan = dayTimeSpan;
+				dayFolder.TimeSpan = CreateKmlTimeSpan(dayTimeStamp, deviceReportRecord.gpsTime);
 			}
 			// The loop adds a day folder only when the next day starts, so the last one is added
 			// here.
@@ -655,6 +653,14 @@
 			return sigQual;
 		}
 
+		/// <summary>
+		/// Builds a KML time span with both ends written using kmlTimeStampFormater.
+		/// </summary>
+		private KMLib.TimeSpan CreateKmlTimeSpan(DateTime begin, DateTime end)
+		{
+			return new KMLib.TimeSpan(begin.ToString(kmlTimeStampFormater), end.ToString(kmlTimeStampFormater));
+		}
+
 		private void NullLogMessage(String tag, String message)
 		{
 		}
